The electrolyte lookup dialog explains failed searches poorly. A name search for text made only of hyphens, such as "-", lists every named electrolyte, because nothing is left to compare once hyphens and spaces are ignored. It should say so and leave the grid alone, as blank input does. When nothing matches, the message is the same whatever was typed. It should state the text and field searched, say when a wildcard pattern had to cover the whole value, say how many electrolytes lack that field, and say when there is nothing to search. Successful searches must not change.

There are two weak spots in how the dialog talks to the user, and both sit in the method that runs a search. The first is a search that ought to be refused and isn't. The second is a search that fails properly but says almost nothing about why.

The refused case comes from name mode dropping hyphens and spaces from both sides before comparing. Text such as "-" survives trimming, so the search goes ahead, yet after that normalisation it is the empty string. Without wildcards, `IsMatch` ends in `candidate.IndexOf(lookupText, comparison) >= 0`, and looking for an empty string returns 0 for any candidate. So every electrolyte with a usable name or synonym is a hit, and the user sees the full list as though it were an answer.

The second weakness is `Misc.ProcessMessage(new ComponentLookupNoResults())`. The message object is built with no arguments, so it can't know what was typed or which field was searched. Someone who left the dialog in formula mode and typed a name gets the same words as someone who mistyped a registry number. The method has both `lookupText` and `lookupMode` in hand at that point, so the information is there and simply isn't passed on.

For the first problem I put the check right after `GetLookupMode()`, since the answer depends on the mode. In name mode only, if `NormalizeNameLookupText(lookupText)` gives "", the dialog explains and returns before `GetResults` is called. The grid therefore keeps whatever it had. I considered making `IsMatch` return false for an empty lookup text, but that would turn a full list into an empty one followed by a "nothing matches" message, which is still misleading. The fault is in the input, so the input is where it should be reported.

The mode condition matters. Registry numbers contain hyphens and the formula and registry modes compare raw fields, so "-" is a legitimate substring there and must go on working. Wildcards are safe as well: "-*" normalises to "*", which isn't empty, so it is still treated as a request for everything.

For the second problem I build the text in the dialog. Giving `ComponentLookupNoResults` parameters would be the obvious alternative, but that type lives elsewhere and, judging by its name, probably serves lookups of other components too; wildcard rules and blank formulas are this dialog's own business. So I show the text with the standard `MessageBox`, owned by this window and titled with its `Title`. One thing to check is whether `Misc.ProcessMessage` does more than display the message, such as recording it somewhere, because the no-results case no longer goes through it.

The message opens with the field and the text exactly as typed after trimming. It then adds causes that really apply. A pattern containing '*' or '?' is anchored, so it has to fit the whole value, while plain text only has to occur somewhere inside. That difference is easy to trip over, so a failed pattern gets a sentence about it. I leave the sentence out when the pattern already starts and ends with '*', because the advice would be to do what the user has already done.

The other cause is missing data. `IsMatch` returns false for any blank candidate, even against "*", so an electrolyte with no formula on record can never be found by formula. I count those for the mode in use and report them against the total, and only when the count is above zero. For name mode an electrolyte counts as blank when `EnumerateSynonymCandidates` yields nothing, which is the same source of candidates the name search uses, so the count and the search agree on what is searchable.

An empty list deserves its own words. The caller in the program fills the dialog from the items of a combo box, and that could hold nothing. Blaming the search text would then be wrong, so that test comes first and the message says only that there are no electrolytes to search. The caller reads `SelectedElectrolyte` only after `ShowDialog` returns true, and none of this touches either of them.

Take two electrolytes: "Sodium-Chloride" with formula "NaCl", and "Potassium Chloride" with a blank formula. Searching names for "-" today normalises to "", the index is 0 for both, and both are listed. With the check in place the user is told that a name search ignores hyphens and spaces and that "-" leaves nothing to search for, and no search runs. Searching names for "chl*" gives the pattern "^chl.*$", which fits neither "sodiumchloride" nor "potassiumchloride". Today that yields the fixed message; afterwards it says that no electrolyte has a name or synonym matching "chl*", and that the pattern must cover the whole name or synonym.

A formula search for "KCl" over the same two finds nothing either. The new message names the formula and the text, and adds that 1 of 2 electrolytes has no formula on record, which is the real reason for the miss. No wildcard sentence appears, because the text has none. I phrase the count as "1 of 2 electrolytes" after a colon so that it reads properly for any number.

Tests should pin down that "-" and "- -" are refused in name mode while "-" still searches in registry mode, and that "-*" still searches by name. For the message they should cover a plain miss, a pattern open at one end, a pattern with '*' at both ends, a list with blank formulas, and an empty list. I also extend the two comments in `IsMatch`, since its handling of blank candidates and of an empty lookup text is what these messages rest on, and anyone altering it should know.

@@ -6,7 +6,9 @@
  * both sides and tries the name before the synonyms, while formula and registry modes compare the
  * raw fields. With '*' or '?', a match is an anchored, case-insensitive regex; without them, it is
  * a case-insensitive substring test. A row's Select button stores the electrolyte and closes the
- * dialog with a true result.
+ * dialog with a true result. Name text made only of hyphens and spaces is turned away with a
+ * message, because nothing is left of it to compare. A search without matches names the text and
+ * the field searched, and adds the likely reasons for the miss.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,14 @@
             }
 
             var lookupMode = GetLookupMode();
+            // Name mode ignores hyphens and spaces, so text made only of them would match every
+            // name. As with blank input, the search is skipped and the grid is left alone.
+            if (lookupMode == ElectrolyteLookupMode.Name && NormalizeNameLookupText(lookupText) == "")
+            {
+                ShowLookupMessage($"A name search ignores hyphens and spaces, so \"{lookupText}\" leaves nothing to search for.");
+                return;
+            }
+
             // ToList runs the lazy filter exactly once, so the grid and the empty check see the
             // same results.
             var results = GetResults(lookupText, lookupMode).ToList();
@@ -76,7 +86,7 @@
 
             if (!results.Any())
             {
-                Misc.ProcessMessage(new ComponentLookupNoResults());
+                ShowLookupMessage(DescribeNoResults(lookupText, lookupMode));
             }
         }
 
@@ -150,6 +160,65 @@
             }
         }
 
+        private void ShowLookupMessage(string text)
+        {
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Explains an empty result: the text and field searched, then only those reasons for a
+        /// miss that apply to this search.
+        /// </summary>
+        private string DescribeNoResults(string lookupText, ElectrolyteLookupMode lookupMode)
+        {
+            if (electrolytes.Count == 0)
+            {
+                return "There are no electrolytes to search.";
+            }
+
+            var fieldName = GetFieldName(lookupMode);
+            var lines = new List<string> { $"No electrolyte has a {fieldName} matching \"{lookupText}\"." };
+
+            // A pattern with '*' at both ends already matches any part, so the hint would not help.
+            var isOpenAtBothEnds = lookupText.StartsWith("*", StringComparison.Ordinal)
+                && lookupText.EndsWith("*", StringComparison.Ordinal);
+            if (HasWildcards(lookupText) && !isOpenAtBothEnds)
+            {
+                lines.Add($"A pattern with * or ? must cover the whole {fieldName}; put * at both ends to match part of it.");
+            }
+
+            var blankCount = CountBlankFields(lookupMode);
+            if (blankCount > 0)
+            {
+                lines.Add($"Not searchable, because no {fieldName} is on record: {blankCount} of {electrolytes.Count} electrolytes.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Counts the electrolytes that no search in the given mode can find.
+        /// </summary>
+        private int CountBlankFields(ElectrolyteLookupMode lookupMode)
+        {
+            return electrolytes.Count(electrolyte => lookupMode switch
+            {
+                ElectrolyteLookupMode.Cas => string.IsNullOrWhiteSpace(electrolyte.CasRegistryNumber),
+                ElectrolyteLookupMode.Formula => string.IsNullOrWhiteSpace(electrolyte.Formula),
+                _ => !EnumerateSynonymCandidates(electrolyte).Any(),
+            });
+        }
+
+        private static string GetFieldName(ElectrolyteLookupMode lookupMode)
+        {
+            return lookupMode switch
+            {
+                ElectrolyteLookupMode.Cas => "CAS registry number",
+                ElectrolyteLookupMode.Formula => "formula",
+                _ => "name or synonym",
+            };
+        }
+
         private void ButtonSelectResult_Click(object sender, RoutedEventArgs e)
         {
             // Inside the grid's cell template, the button's DataContext is that row's result
@@ -230,7 +299,8 @@
 
         private static bool IsMatch(string? candidate, string lookupText, bool hasWildcards, Regex? wildcardRegex, StringComparison comparison)
         {
-            // Blank or null fields never match, not even with a pattern of "*".
+            // Blank or null fields never match, not even with a pattern of "*". CountBlankFields
+            // counts them for the message shown when a search finds nothing.
             if (string.IsNullOrWhiteSpace(candidate))
             {
                 return false;
@@ -242,7 +312,9 @@
                 return wildcardRegex!.IsMatch(candidate);
             }
 
-            // Without wildcards this is a substring test, so "NaC" matches "NaCl".
+            // Without wildcards this is a substring test, so "NaC" matches "NaCl". An empty
+            // lookupText would match every candidate; PerformElectrolyteLookup turns such text
+            // away before the search starts.
             return candidate.IndexOf(lookupText, comparison) >= 0;
         }
 
